A preset can carry a default for an index that is not among the values chosen as allowed for that same index. Nothing points this out: the default's picker offers everything, and the preset saves without complaint. A task filled from such a preset then starts with a value its own restricted list does not contain.

For all six indexes, the default's picker should offer only the chosen values, and saving should be refused with a German message while the default lies outside them. Without any chosen values, or without a default, everything stays permitted. Already stored mismatches must still load, but need correcting at the next save.

Each index in a preset has two halves: a single default, such as Index1Default, and a set of allowed values, such as Index1Selections. The default is a plain reference whose setter only calls SetPropertyValue. Its attributes give it a caption and LookupEditorMode.AllItems, and nothing on the property mentions the set next to it. The two halves can therefore contradict each other freely.

That matters because of how presets are used. The code that applies a preset to a task narrows the task's available values to the selections when there are any, and also assigns the default when there is one. If the default is not one of the selections, the task ends up holding a value that its own list of choices excludes. The preset is where that contradiction is created, so the preset is the right place to stop it.

Take five Index1 objects, A to E, with B and D selected and A as the default. Under the present lines the default's lookup offers all five, SetPropertyValue accepts A, and no rule on the property objects. With the new lines Index1DefaultChoices returns B and D, and IsIndex1DefaultAllowed returns false because A is neither null nor contained in a set that has members. Saving is refused until the default becomes B or D, the default is cleared, or A is added to the selection.

An empty selection needs its own reading. It cannot mean that nothing is allowed, because the code applying presets leaves the task's list alone when a selection has no members. So empty means unrestricted. With the same five objects and no selection, the choices are A to E as they are today, and A is a valid default. A missing default is likewise always valid, since a preset may restrict the values without proposing one.

I want two cooperating parts: a picker that makes the right choice easy, and a rule that catches what the picker cannot. The picker alone is not enough, because the order of work is free. Someone can set A as the default while the selection is empty and only afterwards select B and D, or can remove the selected value that happens to be the default. In both cases the default was legitimate when it was picked and stops being so later, without the picker being opened again.

The rule alone would work, but it would be unpleasant: the user would see every value offered, choose one, and learn only on saving that it was never acceptable. The header comment already describes a picker for the selections that is fed by a property of the class, so feeding the default's picker through DataSourceProperty follows an idea the class already uses.

I considered checking in the setter of each default and rejecting a bad value there. That is the wrong moment. The setter also runs while an object is being filled in steps, for instance when a preset is cloned, which IsCloneable permits, and at that point the default may well arrive before the collection does. A setter also sees nothing when the collection changes afterwards. A check at save time judges the finished state, and that is the only state that counts.

The other tempting route is to repair the data silently, either by adding the default to the selection or by clearing it when it no longer fits. Both guess at what the user meant. Adding A would widen a restriction someone set deliberately, and clearing A would drop a default without a word. Refusing with a message that names the index leaves the decision with the person who knows the answer.

For the rule I use RuleFromBoolProperty from the validation namespace that the module's classes already work with. Each index gets its own boolean property and its own message, rather than one combined check, so that a preset with two mismatches reports both. UsedProperties names the default, which should tie the error to that field in the detail view. The messages are German, like the captions around them, and repeat the word Vorbelegung that the user sees on the field.

The logic itself is the same for all six indexes, so it sits in two private generic helpers, GetDefaultChoices and IsDefaultAllowed, and the per-index properties only pass their collection and default. That keeps the meaning of an empty selection in two adjacent methods instead of twelve property bodies. The properties have to exist per index anyway, because both DataSourceProperty and the rule attribute work on named members.

Both new kinds of property are read-only and hidden with Browsable(false). XPO does not persist a property without a setter unless told to, so no column is added and the stored shape of a preset stays what it is. The default remains its own reference column too; only the comment on Index4Default calls it independent of its selections, and since that would now mislead, I reword it to say it is stored apart from them.

There is one effect on existing data. A preset already saved with a mismatch still loads, and its default is still returned by the unchanged getter, so tasks filled from it behave as before. The next time someone saves it through the application, the rule stops them until the mismatch is resolved. I find that acceptable and even desirable, but it is a visible change. Code that commits directly through a session, without the validation module, is probably not checked at all.

Two smaller points remain to check in the running application. The choices are computed afresh on each read, but whether an already open detail view picks up a changed selection right away depends on when the lookup editor reads its source; the rule covers that gap in any case. Each rule also reads its selection collection, so saving a preset may load up to six small collections, which should not matter for master data edited by hand.

Tests should pin the rule's four cases for at least one index: no default with B and D selected is allowed, A with an empty selection is allowed, B with B and D selected is allowed, and A with B and D selected is not. The choices should be B and D in the restricted case and all stored objects in the empty one. A further test should remove the selected default from the selection and expect validation to fail, since that is the path the picker never sees. Because the six blocks are near copies, a quick pass over every index is worthwhile to catch a default paired with the wrong collection.

@@ -3,8 +3,10 @@
  * allowed values, together with two optional timer switches and a target total effort. For each
  * IndexN, the default is a plain reference and the allowed set is a many-to-many collection paired
  * with IndexN.PresetsSelections. AvailableIndexN feeds the picker for that collection with the
- * IndexN objects not yet chosen. BranchPresets extends the base with a Branch reference and shares
- * its table.
+ * IndexN objects not yet chosen. IndexNDefaultChoices feeds the picker for the default in turn: the
+ * chosen set, or every IndexN object while that set is empty. A default outside a non-empty set
+ * fails validation on save. BranchPresets extends the base with a Branch reference and shares its
+ * table.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -44,6 +46,8 @@
 /// <summary>
 /// IsCloneable lets the UI clone a preset. DeferredDeletion(false) makes a delete remove the row at
 /// once instead of marking it as deleted.
+/// An empty selection means that the index is not restricted, so any default is allowed then. As
+/// soon as values are selected, the default has to be one of them or stay empty.
 /// </summary>
 [ModelDefault("IsCloneable", "true")]
 [XafDisplayName("Vorbelegung Index")]
@@ -68,9 +72,30 @@
     private Index1 _index1Default;
     [XafDisplayName("Index1 (Vorbelegung)")]
     [LookupEditorMode(LookupEditorMode.AllItems)]
+    [DataSourceProperty(nameof(Index1DefaultChoices))]
     public Index1 Index1Default {
         get { return _index1Default; }
         set { SetPropertyValue(nameof(Index1Default), ref _index1Default, value); }
+    }
+
+    /// <summary>
+    /// Picker source for Index1Default: the values in Index1Selections, or every Index1 while
+    /// nothing is selected.
+    /// </summary>
+    [Browsable(false)]
+    public List<Index1> Index1DefaultChoices {
+        get { return GetDefaultChoices(Index1Selections); }
+    }
+
+    /// <summary>
+    /// Blocks saving while Index1Default lies outside a non-empty Index1Selections.
+    /// </summary>
+    [Browsable(false)]
+    [RuleFromBoolProperty("IndexPresetsBase_Index1DefaultAllowed", DefaultContexts.Save,
+        "Die Vorbelegung für Index1 muss in der Auswahl für Index1 enthalten sein.",
+        UsedProperties = nameof(Index1Default))]
+    public bool IsIndex1DefaultAllowed {
+        get { return IsDefaultAllowed(Index1Default, Index1Selections); }
     }
 
     [XafDisplayName("Index1 (Auswahl)")]
@@ -99,9 +124,30 @@
     private Index2 _index2Default;
     [XafDisplayName("Index2 (Vorbelegung)")]
     [LookupEditorMode(LookupEditorMode.AllItems)]
+    [DataSourceProperty(nameof(Index2DefaultChoices))]
     public Index2 Index2Default {
         get { return _index2Default; }
         set { SetPropertyValue(nameof(Index2Default), ref _index2Default, value); }
+    }
+
+    /// <summary>
+    /// Picker source for Index2Default: the values in Index2Selections, or every Index2 while
+    /// nothing is selected.
+    /// </summary>
+    [Browsable(false)]
+    public List<Index2> Index2DefaultChoices {
+        get { return GetDefaultChoices(Index2Selections); }
+    }
+
+    /// <summary>
+    /// Blocks saving while Index2Default lies outside a non-empty Index2Selections.
+    /// </summary>
+    [Browsable(false)]
+    [RuleFromBoolProperty("IndexPresetsBase_Index2DefaultAllowed", DefaultContexts.Save,
+        "Die Vorbelegung für Index2 muss in der Auswahl für Index2 enthalten sein.",
+        UsedProperties = nameof(Index2Default))]
+    public bool IsIndex2DefaultAllowed {
+        get { return IsDefaultAllowed(Index2Default, Index2Selections); }
     }
 
     [XafDisplayName("Index2 (Auswahl)")]
@@ -129,9 +175,30 @@
     private Index3 _index3Default;
     [XafDisplayName("Index3 (Vorbelegung)")]
     [LookupEditorMode(LookupEditorMode.AllItems)]
+    [DataSourceProperty(nameof(Index3DefaultChoices))]
     public Index3 Index3Default {
         get { return _index3Default; }
         set { SetPropertyValue(nameof(Index3Default), ref _index3Default, value); }
+    }
+
+    /// <summary>
+    /// Picker source for Index3Default: the values in Index3Selections, or every Index3 while
+    /// nothing is selected.
+    /// </summary>
+    [Browsable(false)]
+    public List<Index3> Index3DefaultChoices {
+        get { return GetDefaultChoices(Index3Selections); }
+    }
+
+    /// <summary>
+    /// Blocks saving while Index3Default lies outside a non-empty Index3Selections.
+    /// </summary>
+    [Browsable(false)]
+    [RuleFromBoolProperty("IndexPresetsBase_Index3DefaultAllowed", DefaultContexts.Save,
+        "Die Vorbelegung für Index3 muss in der Auswahl für Index3 enthalten sein.",
+        UsedProperties = nameof(Index3Default))]
+    public bool IsIndex3DefaultAllowed {
+        get { return IsDefaultAllowed(Index3Default, Index3Selections); }
     }
 
     [XafDisplayName("Index3 (Auswahl)")]
@@ -153,14 +220,35 @@
     }
 
     /// <summary>
-    /// Default Index4, stored as a reference column independent of Index4Selections.
+    /// Default Index4, stored as a reference column apart from Index4Selections.
     /// </summary>
     private Index4 _index4Default;
     [XafDisplayName("Index4 (Vorbelegung)")]
     [LookupEditorMode(LookupEditorMode.AllItems)]
+    [DataSourceProperty(nameof(Index4DefaultChoices))]
     public Index4 Index4Default {
         get { return _index4Default; }
         set { SetPropertyValue(nameof(Index4Default), ref _index4Default, value); }
+    }
+
+    /// <summary>
+    /// Picker source for Index4Default: the values in Index4Selections, or every Index4 while
+    /// nothing is selected.
+    /// </summary>
+    [Browsable(false)]
+    public List<Index4> Index4DefaultChoices {
+        get { return GetDefaultChoices(Index4Selections); }
+    }
+
+    /// <summary>
+    /// Blocks saving while Index4Default lies outside a non-empty Index4Selections.
+    /// </summary>
+    [Browsable(false)]
+    [RuleFromBoolProperty("IndexPresetsBase_Index4DefaultAllowed", DefaultContexts.Save,
+        "Die Vorbelegung für Index4 muss in der Auswahl für Index4 enthalten sein.",
+        UsedProperties = nameof(Index4Default))]
+    public bool IsIndex4DefaultAllowed {
+        get { return IsDefaultAllowed(Index4Default, Index4Selections); }
     }
 
     [XafDisplayName("Index4 (Auswahl)")]
@@ -187,9 +275,30 @@
     private Index5 _index5Default;
     [XafDisplayName("Index5 (Vorbelegung)")]
     [LookupEditorMode(LookupEditorMode.AllItems)]
+    [DataSourceProperty(nameof(Index5DefaultChoices))]
     public Index5 Index5Default {
         get { return _index5Default; }
         set { SetPropertyValue(nameof(Index5Default), ref _index5Default, value); }
+    }
+
+    /// <summary>
+    /// Picker source for Index5Default: the values in Index5Selections, or every Index5 while
+    /// nothing is selected.
+    /// </summary>
+    [Browsable(false)]
+    public List<Index5> Index5DefaultChoices {
+        get { return GetDefaultChoices(Index5Selections); }
+    }
+
+    /// <summary>
+    /// Blocks saving while Index5Default lies outside a non-empty Index5Selections.
+    /// </summary>
+    [Browsable(false)]
+    [RuleFromBoolProperty("IndexPresetsBase_Index5DefaultAllowed", DefaultContexts.Save,
+        "Die Vorbelegung für Index5 muss in der Auswahl für Index5 enthalten sein.",
+        UsedProperties = nameof(Index5Default))]
+    public bool IsIndex5DefaultAllowed {
+        get { return IsDefaultAllowed(Index5Default, Index5Selections); }
     }
 
     [XafDisplayName("Index5 (Auswahl)")]
@@ -216,9 +325,30 @@
     private Index6 _index6Default;
     [XafDisplayName("Index6 (Vorbelegung)")]
     [LookupEditorMode(LookupEditorMode.AllItems)]
+    [DataSourceProperty(nameof(Index6DefaultChoices))]
     public Index6 Index6Default {
         get { return _index6Default; }
         set { SetPropertyValue(nameof(Index6Default), ref _index6Default, value); }
+    }
+
+    /// <summary>
+    /// Picker source for Index6Default: the values in Index6Selections, or every Index6 while
+    /// nothing is selected.
+    /// </summary>
+    [Browsable(false)]
+    public List<Index6> Index6DefaultChoices {
+        get { return GetDefaultChoices(Index6Selections); }
+    }
+
+    /// <summary>
+    /// Blocks saving while Index6Default lies outside a non-empty Index6Selections.
+    /// </summary>
+    [Browsable(false)]
+    [RuleFromBoolProperty("IndexPresetsBase_Index6DefaultAllowed", DefaultContexts.Save,
+        "Die Vorbelegung für Index6 muss in der Auswahl für Index6 enthalten sein.",
+        UsedProperties = nameof(Index6Default))]
+    public bool IsIndex6DefaultAllowed {
+        get { return IsDefaultAllowed(Index6Default, Index6Selections); }
     }
 
     [XafDisplayName("Index6 (Auswahl)")]
@@ -272,4 +402,26 @@
         get => _totalWorkTarget;
         set => SetPropertyValue(nameof(TotalWorkTarget), ref _totalWorkTarget, value);
     }
+
+    /// <summary>
+    /// Values a default may take: the selected ones, or all objects of the type from the session
+    /// while the selection is empty. Rebuilt on each call, so it follows changes to the selection.
+    /// </summary>
+    private List<T> GetDefaultChoices<T>(XPCollection<T> selections) where T : class {
+        if (selections.Any())
+            return selections.ToList();
+
+        return Session.Query<T>().ToList();
+    }
+
+    /// <summary>
+    /// A default fits if it is not set, if the selection is empty and so restricts nothing, or if
+    /// it is one of the selected values.
+    /// </summary>
+    private static bool IsDefaultAllowed<T>(T defaultValue, XPCollection<T> selections) where T : class {
+        if (defaultValue == null)
+            return true;
+
+        return !selections.Any() || selections.Contains(defaultValue);
+    }
 }
